When a move or waypoint action hides the edit buttons, a map object gives no visual sign that it is still selected. Allow an optional marker object to be assigned per map object, shown exactly while it is selected. Objects without a marker must behave as today.

Today isSelected is a plain private bool, so assigning it stores a value and shows nothing on screen. The only visual parts this script holds here are button references such as wayPointDeleteButton. ObjectManager and WayPointManager both call SetEditButtonState(false) on the object being worked on, so its buttons disappear while the user is probably still busy with it. That call probably leaves the flag alone, which should be checked, and then the object is selected with nothing to show for it.

Treating the marker as one more edit button would not help, because it would vanish with the others at the moment it is needed. It has to follow the selection flag. I could switch the marker beside each assignment of isSelected, but a forgotten one would leave it out of step. Instead I turn isSelected into a private property over a backing bool. The name stays, so every assignment in the class goes through the setter, and reads still return the stored value.

Take an object with a marker assigned. Under the present lines, isSelected = true only changes the bool from false to true. Under the new lines it does the same and also activates the marker, and isSelected = false deactivates it again. With no marker assigned, the setter stores the value and does nothing more, so existing prefabs need no changes. Outside code keeps its access as it is, since isSelected was private before and stays private; the only public addition is the marker reference.

One edge case is the starting state. The backing bool starts as false without passing through the setter, so a marker left active in the prefab would stay visible until the first assignment. I state in the field comment that it should start inactive. A test should pin down that the marker follows selecting and deselecting, that SetEditButtonState(false) on a selected object leaves the marker active, and that selecting an object without a marker raises no error.

@@ -14,7 +14,22 @@
 	 * contains the edit button state, true - displayed | false - hidden
 	 * @var bool
 	 */
-	bool isSelected = false;
+	bool selected = false;
+
+	/**
+	 * wraps the selected state, every change also shows or hides the selection marker
+	 * @var bool
+	 */
+	bool isSelected {
+		get { return selected; }
+		set {
+			selected = value;
+
+			if(selectionMarker != null) {
+				selectionMarker.SetActive(value);
+			}
+		}
+	}
 
 	/**
 	 * contains the delete button
@@ -39,6 +54,13 @@
 	 * @var GameObject
 	 */
 	public GameObject wayPointDeleteButton;
+
+	/**
+	 * contains the optional marker displayed while this object is selected,
+	 * should be inactive in the prefab
+	 * @var GameObject
+	 */
+	public GameObject selectionMarker;
 
 
 	/**
